The gender field accepts three single letters, in either case, but nothing in its description says what they stand for. Code that displays or compares the field has to keep its own table of meanings and do its own case handling, and that copy can drift from the set accepted here. The field's description should supply the standard upper-case code for a given value and a readable meaning: Male, Female or Unknown. A value that is not a gender code, or is absent, should yield nothing rather than an error. Which values pass validation must stay the same.

The class describes the GID field of record type 18. On the value side it offers a format of exactly one alphabetic character and a membership test over the letters M, F and U. That is enough to decide whether a value is acceptable, but it says nothing about what an accepted value means. The only descriptive text is ContentDescription, which returns "Gender ID", the name of the field rather than of any value in it.

The second half of the gap is letter case. The membership test is built with isCaseDependent set to false, so a lower-case letter presumably passes just as its upper-case form does. A consumer that receives a valid field may therefore be holding "f" or "F", and a plain comparison against "F" is wrong for the first. The class that chooses this leniency is the right place to offer a way back to one spelling.

The cause of both is that the three letters exist only as literals inside a list that is handed straight to MemberOf. There is no name for any of them, and no place where a meaning could sit beside a letter. Anyone who wants to print the field in words has to write the letters down again somewhere else, and nothing ties that second table to this one.

So I start by giving the letters names: MaleCode, FemaleCode and UnknownCode, as public string constants next to each other at the top of the class. Beside them goes a private table, CodeMeanings, pairing each code with its word. I make the codes public because a caller comparing a canonical code should not have to type a literal, and keep the table private because exposing an array would let others alter its entries.

The validation list then has to come from that same table, otherwise I have only moved the duplication inside the class. ValueConstraints walks CodeMeanings and fills a fresh List of strings, then passes it to MemberOf with isCaseDependent still false. The order remains M, F, U. Building the list inside the getter also means each read still gets its own list, as it does today, so a holder of one constraint object cannot affect another through it.

An enum for the gender is an obvious alternative, and I decide against it. The field is text, the membership test works on text, and an enum would need a mapping in both directions just to arrive at the same letters. String constants fit what the field already carries. I also leave ContentDescription returning "Gender ID"; changing it to list the codes would alter a text that other code probably displays or matches.

A dictionary would suit the lookup at first glance, but its enumeration order is not something I want the allowed list to rest on. An array of key and value pairs has an explicit order, and with three entries a loop costs nothing worth discussing. It also keeps the code within the collections namespace the file already imports; the only further import is System, for StringComparison.

The lookup itself is GetCanonicalCode, a static method taking the value. It compares each code to the value with OrdinalIgnoreCase and returns the code from the table, not the caller's string. Ordinal comparison is deliberate: these are fixed code letters, and the answer should not change with the culture of the machine. Static suits it because nothing in it depends on an instance.

GetCodeDescription builds on that. It asks for the canonical code first and then returns the word paired with it, so the rule about case lives in one method only. I place it right after ContentDescription, since the two are easily confused, and a short comment in the older getter points out that it names the field while the other explains a value.

Take "f" as an example. Under the present lines the format allows it, being one letter, and the membership test should allow it too because case is not considered; after that the class has nothing more to offer. With the new members, GetCanonicalCode gives "F" and GetCodeDescription gives "Female". Passing "F" gives the same two answers.

Now take "X". Today it satisfies the one-letter format and is absent from the allowed list, and that remains so because the list holds the same three strings. Both lookups return null for it. I prefer null to an exception here: judging a value is the job of the constraints, and a display routine may well be handed a record that has failed them. The documentation of each method states the null result.

The field is optional, so an absent value is ordinary, not exceptional. A null argument matches no code in string.Equals and falls through to the null result, and an empty string does the same. A padded value such as " F" also gets null. I do not trim, because the two-character value does not satisfy the one-character format, and the lookups should not be more generous than the validation beside them.

Some wording needs to follow. The comment over the allowed set spells out the three letters and should refer to the table instead, and the file header and class summary should mention the meanings. The format comment is worth extending as well: the length of one is not derived from the table, so whoever adds a longer code must know to widen it. One point to check against the standard is the word for U; I read it as Unknown, and if the standard prefers another term, only the text in the table and the comments changes.

A test should pin all six accepted spellings to their canonical code and word, and pin null, the empty string, "X", "MF" and " F" to null from both methods. It should also confirm through the constraints that M, F and U in either case are still accepted and "X" is still refused, since that list is now assembled differently. Finally, a check that every code satisfies CharFormat would catch the one mismatch the shared table cannot prevent.

@@ -2,8 +2,10 @@
  * Describes field 6 of record type 18 as the optional "GID" item, Gender ID. Its value is a single
  * letter that must be "M", "F" or "U". The constraint getters return new objects on each read, and
  * the descriptive getters return constants for the mnemonic, condition code, description and
- * numbers.
+ * numbers. Two static lookups give the upper-case code for a value and its meaning, which is Male,
+ * Female or Unknown.
  */
+using System;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -15,11 +17,41 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type18
 {
     /// <summary>
-    /// GID - Gender ID
+    /// GID - Gender ID: "M" for male, "F" for female or "U" for unknown.
+    /// A lower-case letter stands for the same code as its upper-case form.
     /// </summary>
     public class Info_18_006_GID_2011
         : ValueDescriptions
     {
+        #region Gender Codes
+
+        /// <summary>
+        /// Code for a male subject
+        /// </summary>
+        public const string MaleCode = "M";
+
+        /// <summary>
+        /// Code for a female subject
+        /// </summary>
+        public const string FemaleCode = "F";
+
+        /// <summary>
+        /// Code for a subject whose gender is unknown
+        /// </summary>
+        public const string UnknownCode = "U";
+
+        // Pairs each code with its meaning. ValueConstraints takes its allowed list from here, in
+        // this order, so a code cannot be accepted without having a meaning.
+        private static readonly KeyValuePair<string, string>[] CodeMeanings =
+        {
+            new KeyValuePair<string, string>(MaleCode, "Male"),
+            new KeyValuePair<string, string>(FemaleCode, "Female"),
+            new KeyValuePair<string, string>(UnknownCode, "Unknown")
+        };
+
+        #endregion
+
+
         #region Character Format
 
         /// <summary>
@@ -31,7 +63,7 @@
             get
             {
                 // Exactly one Alphabetic character is allowed. For example, "MF" is too long and
-                // "1" is not alphabetic.
+                // "1" is not alphabetic. Every code in CodeMeanings has to fit this format.
                 return new CharacterConstraints(
                     minLength: 1,
                     maxLength: 1,
@@ -51,19 +83,46 @@
         {
             get
             {
-                // The value type is String and the allowed set is "M", "F" and "U", with
+                // A new list is filled on each read, so no two constraint objects share one.
+                List<string> allowedCodes = new List<string>();
+                foreach (KeyValuePair<string, string> entry in CodeMeanings)
+                {
+                    allowedCodes.Add(entry.Key);
+                }
+
+                // The value type is String and the allowed set is every code in CodeMeanings, with
                 // isCaseDependent passed as false. For example, "X" is a single letter that passes
                 // the format above but is not in the list.
                 return new ValueConstraints(
                                 valueType: eValueType.String,
-                                valueTest: new MemberOf(new List<string>()
-                                                            {
-                                                                "M",
-                                                                "F",
-                                                                "U"
-                                                            },
+                                valueTest: new MemberOf(allowedCodes,
                                                         isCaseDependent: false));
             }
+        }
+
+        #endregion
+
+
+        #region Code Lookup
+
+        /// <summary>
+        /// Gives the upper-case gender code for a field value in either case.
+        /// </summary>
+        /// <param name="value">The field value</param>
+        /// <returns>The matching code, or null if the value is not a gender code</returns>
+        public static string GetCanonicalCode(string value)
+        {
+            foreach (KeyValuePair<string, string> entry in CodeMeanings)
+            {
+                // Ordinal, so the result does not depend on the current culture.
+                if (string.Equals(entry.Key, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // An absent value ends here too, which is normal for an optional field.
+            return null;
         }
 
         #endregion
@@ -101,8 +160,29 @@
         {
             get
             {
+                // This names the field. GetCodeDescription gives the meaning of a value in it.
                 return ("Gender ID");
             }
+        }
+
+        /// <summary>
+        /// Gives the meaning of a field value, for example "Female" for "F" or "f".
+        /// </summary>
+        /// <param name="value">The field value</param>
+        /// <returns>The meaning, or null if the value is not a gender code</returns>
+        public static string GetCodeDescription(string value)
+        {
+            string code = GetCanonicalCode(value);
+
+            foreach (KeyValuePair<string, string> entry in CodeMeanings)
+            {
+                if (entry.Key == code)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
